The six code boxes should behave like one entry field. Today the keyboard only carries the user forward: Backspace in an empty box does nothing, and the arrow keys do not reach a neighbouring box. Correcting a digit should work by stepping back with Backspace, and Left and Right should move between boxes. When the view model supplies a different code while all the boxes are full, mixtures of old and new digits are submitted on the way; only the finished code should be. After a whole code is filled in, focus should rest on the last box, provided it was already in the control.

The view splits one value over six text boxes, yet almost nothing in it treats them as a sequence. MoveFocus knows only one direction: it returns early when the box is named CodeText6 and otherwise asks for a wrapped traversal to the next element. OnPreviewKeyDown reacts to Ctrl+V and to no other key. Filling, clearing and the completeness check are each written out as six separate lines per operation.

For the user this means a mistake is awkward to fix. Suppose the first three boxes hold 4, 0 and 9 and focus is in the empty fourth box. Pressing Backspace falls past the Ctrl+V test, and the text box has nothing of its own to delete, so nothing happens. The user has to reach the third box by mouse or Shift+Tab. A single text field would simply have removed the 9.

The arrow keys have the same gap. Each box moves its own caret around its single digit, and a caret at the edge of one box does not cross into the next. That is right for six unrelated boxes and wrong for one code.

The second problem is in filling. When the view model supplies a code, the six assignments overwrite the boxes one after another. Every assignment that alters a box raises its text-changed event, and CodeTextChanged submits whenever HasCompletedText is true. If the boxes were already full, it is true after each single assignment.

Concretely, take boxes showing 111111 and an incoming 222222. The present lines hand HandleVerificationCodeAsync the values 211111, 221111, 222111, 222211, 222221 and finally 222222. Five of those six are codes nobody typed or supplied, and each may use up an attempt wherever the view model sends it. With the boxes emptied first, the first five assignments leave at least one box empty, so only 222222 is passed on.

Both problems come from the lack of an ordered view of the boxes, so I start there: an array built right after InitializeComponent, when the named elements exist. With it, the next and previous boxes are index arithmetic, and completeness, joining, clearing and filling become short operations over one list. I considered keeping MoveFocus as it is and adding a traversal in the Previous direction, but traversal depends on tab order and on whatever else is focusable around the boxes, and at the first box it would leave the code altogether. An index cannot wander like that.

For the mixed submissions I also considered a flag that silences CodeTextChanged during a fill, followed by one explicit submission. That needs careful resetting and gives the view a second place that submits. Emptying first reuses ClearTokens and the existing rule that only a complete entry is submitted, so there is no new state to get out of step.

One case needs protecting. If the supplied code is exactly what the boxes already show, today's assignments change no text and nothing is submitted. Emptying and refilling would submit it again, and if the view model ever echoes a code back while handling it, that could go round in circles. So OnCodeUpdated compares the incoming value with the entered code first and leaves the boxes alone when they match. The paste path should not get this check: it probably empties the boxes before it fills them, so pasting the same code again submits it again, and that is worth keeping as a way to retry.

In the key handler I use e.OriginalSource rather than sender, because the handler may be attached to each box or to a common parent, and the original source of a key event is the focused box in both cases. A box outside the array gets index -1, which matches none of the navigation cases. I act only when no modifier is pressed, so Shift+Left and similar combinations keep their meaning inside a box, and the Ctrl+V branch still comes first.

Backspace steps back only from an empty box with a predecessor. With a digit present, the box keeps deleting its own content as it does now, so one press removes the current digit and the next press moves back and removes the one before it. In the earlier example, Backspace in the empty fourth box now clears the 9, puts focus on the third box and leaves 4 and 0. In an empty first box the key goes to the box itself, which has nothing to do.

Left and Right stop at the ends instead of wrapping, since a jump from the sixth digit to the first would be surprising in a code. At an end the key still selects the digit there, so the next keystroke can replace it. FocusBox does the selecting itself after calling Focus, which also covers the case where the box already has focus and no focus event is raised. Left always means the previous box by index; whether the view is ever laid out right to left would have to be checked separately.

MoveFocus must keep its rule for the last box. If it called FocusBox there, the sixth digit would become selected and an extra typed digit could overwrite it, which the present early return avoids. So it still returns at the last index and only calls FocusBox for earlier ones. For those, the target is the next code box, which is probably where traversal leads today as well.

After a fill, the caret would otherwise sit in whichever box had it, with the completed code spread around it. Moving to the last box lets the user backspace through the code straight away. I do this only when IsKeyboardFocusWithin is true, because a code arriving from the view model must not pull focus from another control. The check runs after the last digit is set, so if handling the code moves focus elsewhere synchronously, the view does not take it back.

Tests need a UI thread and a recording view model. They should pin down that replacing 111111 with 222222 yields exactly one submission, that supplying the displayed code yields none, and that pasting six digits yields one. For the keys, they should cover Backspace in an empty box, in a filled box and in the first box, and Left and Right at both ends. A further case should check that a fill leaves focus alone when it is outside the control.

@@ -3,11 +3,13 @@
  * rejected, and a full box passes focus to the next one. Once every box holds one character, the
  * joined code goes to the view model's HandleVerificationCodeAsync. A complete six-digit code can
  * also arrive from the view model's OnCodeUpdated event, from Ctrl+V or from the paste handler,
- * and each fills the boxes one digit apiece.
+ * and each fills the boxes one digit apiece, leaving focus on the last box if the control had it.
+ * Left and Right move between the boxes, and Backspace in an empty box clears the one before it.
  */
 namespace Suite.Client.Presentation.Views;
 
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,14 @@
 [DataTemplate(typeof(IVerificationCodeViewModel))]
 public partial class VerificationCodeView : UserControl
 {
+    // The code boxes in digit order.
+    private readonly TextBox[] codeBoxes;
+
     public VerificationCodeView()
     {
         InitializeComponent();
+
+        codeBoxes = new[] { CodeText1, CodeText2, CodeText3, CodeText4, CodeText5, CodeText6 };
 
         // Subscribes only if DataContext is already the view model at load time, so a DataContext
         // set later gets no subscription.
@@ -43,19 +50,24 @@
         };
     }
 
-    private static void MoveFocus(TextBox textBox)
-    {
-        // The sixth box is last, so focus stays there instead of following the traversal out of
-        // the code boxes.
-        if (textBox.Name.Equals("CodeText6", StringComparison.Ordinal))
+    private void MoveFocus(TextBox textBox)
+    {
+        int index = Array.IndexOf(codeBoxes, textBox);
+
+        // The last box has no successor, so focus stays there and its digit is not selected.
+        if (index < 0 || index == codeBoxes.Length - 1)
         {
             return;
         }
 
-        var request = new TraversalRequest(FocusNavigationDirection.Next);
-        request.Wrapped = true;
-
-        textBox.MoveFocus(request);
+        FocusBox(index + 1);
+    }
+
+    private void FocusBox(int index)
+    {
+        // Selecting here as well covers a box that already has focus and so raises no focus event.
+        codeBoxes[index].Focus();
+        codeBoxes[index].SelectAll();
     }
 
     private void OnCodeUpdated(object? sender, Foundation.Common.ValueEventArgs<string> e)
@@ -64,12 +76,13 @@
         // "6" in CodeText6, while "12a456" changes nothing.
         if (e.Value.Length >= 6 && Regex.IsMatch(e.Value, @"^[0-9]{6}$"))
         {
-            CodeText1.Text = e.Value[0].ToString();
-            CodeText2.Text = e.Value[1].ToString();
-            CodeText3.Text = e.Value[2].ToString();
-            CodeText4.Text = e.Value[3].ToString();
-            CodeText5.Text = e.Value[4].ToString();
-            CodeText6.Text = e.Value[5].ToString();
+            // A code already on display is left alone. Any other starts from empty boxes, so only
+            // its last digit completes the entry and no mix of old and new digits is submitted.
+            if (!string.Equals(e.Value, GetEnteredCode(), StringComparison.Ordinal))
+            {
+                ClearTokens();
+                FillTokens(e.Value);
+            }
         }
     }
 
@@ -120,7 +133,7 @@
         // model or null, because a null skips the call.
         if (HasCompletedText())
         {
-            var code = CodeText1.Text + CodeText2.Text + CodeText3.Text + CodeText4.Text + CodeText5.Text + CodeText6.Text;
+            var code = GetEnteredCode();
 
             ((IVerificationCodeViewModel)DataContext)?.HandleVerificationCodeAsync(code);
         }
@@ -128,13 +141,12 @@
 
     private bool HasCompletedText()
     {
-        return
-            CodeText1.Text.Length == 1 &&
-            CodeText2.Text.Length == 1 &&
-            CodeText3.Text.Length == 1 &&
-            CodeText4.Text.Length == 1 &&
-            CodeText5.Text.Length == 1 &&
-            CodeText6.Text.Length == 1;
+        return codeBoxes.All(box => box.Text.Length == 1);
+    }
+
+    private string GetEnteredCode()
+    {
+        return string.Concat(codeBoxes.Select(box => box.Text));
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -146,6 +158,31 @@
             PerformPaste();
             e.Handled = true;
         }
+        else if (Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource is TextBox textBox)
+        {
+            e.Handled = TryNavigate(e.Key, Array.IndexOf(codeBoxes, textBox));
+        }
+    }
+
+    private bool TryNavigate(Key key, int index)
+    {
+        // Returns false for every key the box should process itself, including Backspace while the
+        // box still holds a digit.
+        switch (key)
+        {
+            case Key.Left when index >= 0:
+                FocusBox(Math.Max(index - 1, 0));
+                return true;
+            case Key.Right when index >= 0:
+                FocusBox(Math.Min(index + 1, codeBoxes.Length - 1));
+                return true;
+            case Key.Back when index > 0 && codeBoxes[index].Text.Length == 0:
+                codeBoxes[index - 1].Text = string.Empty;
+                FocusBox(index - 1);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void PerformPaste()
@@ -159,23 +196,30 @@
 
         if (clipboardData.Length >= 6 && Regex.IsMatch(clipboardData, @"^[0-9]{6}$"))
         {
-            CodeText1.Text = clipboardData[0].ToString();
-            CodeText2.Text = clipboardData[1].ToString();
-            CodeText3.Text = clipboardData[2].ToString();
-            CodeText4.Text = clipboardData[3].ToString();
-            CodeText5.Text = clipboardData[4].ToString();
-            CodeText6.Text = clipboardData[5].ToString();
+            FillTokens(clipboardData);
         }
     }
 
     private void ClearTokens()
     {
-        CodeText1.Text = string.Empty;
-        CodeText2.Text = string.Empty;
-        CodeText3.Text = string.Empty;
-        CodeText4.Text = string.Empty;
-        CodeText5.Text = string.Empty;
-        CodeText6.Text = string.Empty;
+        foreach (TextBox box in codeBoxes)
+        {
+            box.Text = string.Empty;
+        }
+    }
+
+    private void FillTokens(string code)
+    {
+        for (int i = 0; i < codeBoxes.Length; i++)
+        {
+            codeBoxes[i].Text = code[i].ToString();
+        }
+
+        // A code from the view model must not pull focus away from another control.
+        if (IsKeyboardFocusWithin)
+        {
+            FocusBox(codeBoxes.Length - 1);
+        }
     }
     private void OnPaste(object sender, RoutedEventArgs e)
     {
